Picking a schema by its version only works in the exact display or file name spelling. Entries such as "4.0.3", "AUTOSAR 4.0.3" or "AUTOSAR_4-0-3" silently become the default schema. Such spellings should select that version's schema when it is available, so nobody works against the wrong one.

ResolveFileName compares the selection with the display names in the current list, then takes its bare file name and accepts it only if that name is listed or known. Everything else ends at the default. A version typed with dots, or a file name missing its .xsd, fits neither spelling, so a perfectly clear request is replaced by another schema without any sign. The exporter derives its version check from the stored selection, so the wrong schema probably also affects what gets exported.

I turn such version text into the schema file name at the point where candidateFileName is formed, and leave the listed-or-known check after it as it is. Comparing parsed version numbers with the list is the other obvious route, but the known names would then need a second comparison, and parsing digits can overflow. Building the name as text avoids both, and a version that is neither listed nor known still ends at the default.

Take a directory holding AUTOSAR_4-0-3.xsd and the selection "4.0.3". Today the candidate stays "4.0.3", matches no file name and gives the default. With the change the candidate becomes AUTOSAR_4-0-3.xsd, which is listed and is returned. "AUTOSAR_4-2-1.xsd" does not fit the new pattern because of its extension, so it passes through untouched, as does "Foo.xsd". A two-part "4.2" is ambiguous and is also left alone.

One consequence is wider than typed input: a display name such as "AUTOSAR 4-0-3" that is missing from the current list now also reaches its file name, provided that name is known. I think that is right, since the full file name is already accepted there. A stored selection in one of these spellings resolves to its version too. Tests should pin the dotted, prefixed and extensionless spellings in mixed case, an unavailable version falling back to the default, and full file names resolving as before.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// Tries a display name from the current list first, then the bare file name if it is listed or
-    /// known, else the default. Each step rescans the directory through ListSchemaFiles. For
+    /// known, else the default. In the second step a version without the extension, such as
+    /// "4.2.1" or "AUTOSAR_4-2-1", stands for the file name of that version.
+    /// Each step rescans the directory through ListSchemaFiles. For
     /// example, "autosar 4-2-1" matches a display name, while "C:\x\Foo.xsd" yields Foo.xsd only if
     /// Foo.xsd is listed or known.
     /// </summary>
@@ -164,7 +166,7 @@
         if (matchingSchema is not null)
             return matchingSchema.FileName;
 
-        string candidateFileName = Path.GetFileName(normalized);
+        string candidateFileName = ExpandVersionText(Path.GetFileName(normalized));
         bool existsInAvailableSet = ListSchemaFiles()
             .Any(entry => entry.FileName.Equals(candidateFileName, StringComparison.OrdinalIgnoreCase));
         if (existsInAvailableSet || KnownSchemaFileNames.Any(name => name.Equals(candidateFileName, StringComparison.OrdinalIgnoreCase)))
@@ -252,4 +254,20 @@
     private static readonly Regex VersionFileNameRegexInstance = new(@"^AUTOSAR_(\d+)-(\d+)-(\d+)\.xsd$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     private static Regex VersionFileNameRegex() => VersionFileNameRegexInstance;
+
+    /// <summary>
+    /// Turns "4.2.1", "AUTOSAR 4.2.1" or "AUTOSAR_4-2-1" into AUTOSAR_4-2-1.xsd. Any other text,
+    /// including a name that already ends in .xsd, comes back unchanged.
+    /// </summary>
+    private static string ExpandVersionText(string text)
+    {
+        Match match = VersionTextRegex().Match(text);
+        return match.Success
+            ? $"AUTOSAR_{match.Groups[1].Value}-{match.Groups[2].Value}-{match.Groups[3].Value}.xsd"
+            : text;
+    }
+
+    private static readonly Regex VersionTextRegexInstance = new(@"^(?:AUTOSAR[ _-])?(\d+)[.-](\d+)[.-](\d+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    private static Regex VersionTextRegex() => VersionTextRegexInstance;
 }
